The order file data object hands out copies of its two records, but it holds on to the very arrays it was constructed with. If the code that built it later writes to or reuses one of those arrays, every property read from then on reflects the new bytes, so two reads of one order can disagree. An order should keep the contents it had when it was created, whatever happens to the caller's arrays afterwards. Null records must still be accepted and still come back as null, and the arrays handed out must stay independent copies.

The constructor assigns its two parameters straight to `firstRecord` and `secondRecord`. The object therefore does not own its bytes; it shares them with whoever called it. The comment above those assignments says as much: later changes by the caller show up in every property read. Describing the behaviour does not make it a good one, because this type represents an order that has already been read.

The getters show what the class is trying to do. `FirstRecord` and `SecondRecord` each allocate a new array and copy the stored bytes into it, so nobody can alter the order through a returned array. That protection covers only one direction. The array that went in through the constructor is still a live handle on the same storage, and writing to it has exactly the effect the getters are careful to prevent.

A small example makes this concrete. Say the caller builds the object with a first record holding 0x31, 0x32, and then sets element 0 of its own array to 0x39. Under the present lines `FirstRecord` returns 0x39, 0x32, although the order was created with 0x31 in front. With a copy taken in the constructor, the same sequence returns 0x31, 0x32. If the caller clears a second record of 0x41, 0x42 to zeros, `SecondRecord` now gives two zero bytes, and afterwards it gives 0x41, 0x42.

This matters because an order is read in more than one place. The parameter checkers look at fields such as the record number and the resend point, and the business controllers later take values such as the resend type and the block length from an order to fill a transmit request. Those reads should all describe the same bytes. The loader builds the object from two entries of a table; whether it ever touches those entries again still has to be checked, but the order should not depend on the answer.

The remedy I prefer is to copy both records on construction. The alternative would be to leave the constructor alone and ask every caller to pass arrays it will never reuse. That puts the rule where it is easy to forget and where nothing enforces it. Copying once at the entrance settles the question for every property, since they all work from the stored fields.

Another option is to decode every field up front and keep only the results. That would be a far larger change, and it would still have to keep the raw records for `FirstRecord` and `SecondRecord`. It buys nothing here that a plain copy does not.

The constructor needs precisely the logic the two getters already spell out: null stays null, otherwise a new array of the same length filled with `CopyTo`. Writing it out twice more would leave four versions of one rule, so I put it in a private helper, `CopyRecord`, and let the constructor and both getters use it. I make it static because it needs nothing from the instance and is called while the object is still being set up. The getters must go on copying: without that, a caller could write into the stored bytes through the returned array.

Null is the edge case to be careful with. The constructor accepts a null record today, since it merely assigns it, and the request checker tests `FirstRecord` against null, so null has to survive the copy. Calling `Clone` or `CopyTo` directly on the parameter would throw instead, which is why the helper tests for null first. An empty array stays an empty array and does not turn into null. The one difference a caller can notice is the intended one, namely that writes made to its arrays after construction no longer reach the order. The cost is one extra allocation per record when the object is built, which is negligible for an order header.

Two comments have to follow the code. The one in the constructor states that the arrays are kept by reference, which becomes false, so it should describe the copy and the reason for it. Its remark that a null first record makes the first-record fields null remains right and stays. The overview at the top says the properties can be read independently and in any order; that promise really holds only once the bytes cannot change underneath, so I add there that both records are copied on construction.

A test should build an order from two arrays, overwrite both arrays, and check that `FirstRecord` and `SecondRecord` still return the original bytes. It should also read a decoded property before and after the overwrite and expect the same text. A further case should write into an array returned by `FirstRecord` and confirm that the next read is unaffected, so the outward protection is pinned as well. Finally, null for each record should construct without an exception and come back as null, and a zero-length record should come back with length zero.

@@ -6,7 +6,8 @@
  * name, which starts at byte 0 and whose length comes from
  * BlockDataUtilities.GetLengthToTerminator. Both helpers return null instead of throwing when the
  * record is null or too short for a field, and no property changes state, so the properties can be
- * read independently and in any order.
+ * read independently and in any order. Both records are copied on construction, so the object keeps
+ * the contents it was created with even if the caller later reuses or overwrites its own arrays.
  */
 using System;
 using Garvavan.Evvero.EBConnect.Common;
@@ -214,12 +215,13 @@
         /// <param name="secondRecord">2レコード目</param>
         public ZenginOrderFileData(byte[] firstRecord, byte[] secondRecord)
         {
-            // The arrays are kept by reference, not copied, so changes the caller later makes to
-            // them show up in every property read. The FirstRecord and SecondRecord getters copy
-            // on the way out instead. A null first record makes every property that reads a
-            // first-record field return null.
-            this.firstRecord = firstRecord;
-            this.secondRecord = secondRecord;
+            // The arrays are copied, not kept by reference, so changes the caller later makes to
+            // them never show up in a property read. The FirstRecord and SecondRecord getters
+            // copy again on the way out, which keeps the stored bytes private in both directions.
+            // A null record is accepted and stays null. A null first record makes every property
+            // that reads a first-record field return null.
+            this.firstRecord = CopyRecord(firstRecord);
+            this.secondRecord = CopyRecord(secondRecord);
         }
         #endregion
 
@@ -233,13 +235,7 @@
             {
                 // A null record yields null rather than an empty array. Otherwise a fresh copy is
                 // returned, so writing into the returned array never alters the stored bytes.
-                byte[] ret = null;
-                if (this.firstRecord != null)
-                {
-                    ret = new byte[this.firstRecord.Length];
-                    this.firstRecord.CopyTo(ret, 0);
-                }
-                return ret;
+                return CopyRecord(this.firstRecord);
             }
         }
         /// <summary>
@@ -474,13 +470,7 @@
             {
                 // Uses the same copy rule as FirstRecord: null stays null, and otherwise the
                 // caller receives an array of its own.
-                byte[] ret = null;
-                if (this.secondRecord != null)
-                {
-                    ret = new byte[this.secondRecord.Length];
-                    this.secondRecord.CopyTo(ret, 0);
-                }
-                return ret;
+                return CopyRecord(this.secondRecord);
             }
         }
         /// <summary>
@@ -505,6 +495,24 @@
 
         #region "メソッド"
         /// <summary>
+        /// レコードを複製する。
+        /// </summary>
+        /// <param name="source">複製元レコード</param>
+        /// <returns>複製結果（複製元がnullの場合はnull）</returns>
+        private static byte[] CopyRecord(byte[] source)
+        {
+            byte[] ret = null;
+            // The constructor and the record getters share this rule, so records are copied the
+            // same way going in and coming out. An empty record stays empty and is not turned
+            // into null.
+            if (source != null)
+            {
+                ret = new byte[source.Length];
+                source.CopyTo(ret, 0);
+            }
+            return ret;
+        }
+        /// <summary>
         /// レコードの一部を取得する。
         /// </summary>
         /// <param name="target">レコード</param>
